When a player dies, only the local player's body stops its look-at. Network copies of that player play the same death but keep look-at running, so on other clients a dead body can keep turning its head. Death setup and revival teardown are written twice, once for the local player and once for network copies, and have already drifted apart. Also, the public `grounded` flag keeps the value from the previous death until the first fall update of a new one. Network copies should die and revive like the local player, and `grounded` should be correct as soon as death starts.

The local enable path, AbilityEnabled, calls playerAnimator.enableLookAt(false) and then EnableInit(true). The network path, Network_AbilityEnabled, stops position and rotation syncing and then calls EnableInit(false). EnableInit itself never touches look-at. As a result, the only place look-at is switched off for a death is the local path, and a network copy enters the "Die" crossfade with look-at still in whatever state it had, most likely on.

The disable side matches that gap. AbilityDisabled turns look-at back on, restores weapon switching and frees the arms. Network_AbilityDisabled restores syncing and frees the arms but never touches look-at. For network copies this is at least consistent, since nothing was turned off. The real problem is that the dead body on other clients keeps being driven by look-at while it plays the die animation and falls. Nothing in these lines suggests that difference is intended. The comment on EnableInit lists the owner-only steps as weapon switching and reload cancelling, and says nothing about look-at.

The root cause is structural. Setup is shared through EnableInit, but one visual step was left outside it in the local caller. Teardown is not shared at all, so the two disable methods each repeat part of the work. I want a single place for "enter death" and a single place for "leave death", both taking the same owner flag EnableInit already uses. That way the next visual step added to one side cannot be forgotten on the other.

So I move enableLookAt(false) into EnableInit, before the owner block. Local enabling then runs its steps in the same order as today: look-at off, weapon switching off, reload cancelled, and so on. I also add a private teardown helper with the same shape as EnableInit. It turns look-at back on, restores weapon switching only for the owner, and frees the arms with FreeArm(false, true). AbilityDisabled becomes a call to it with true, in exactly the old order. Network_AbilityDisabled keeps its two ShouldUpdate calls and then calls it with false. The only new effect on the network side is that look-at comes back on, which it must do now that network enabling turns it off.

I keep CanSwitchWeapon(true) owner-only on purpose. EnableInit only takes weapon switching away for the owner, and network copies never lose it, so giving it back there would be noise at best. The alternative is to add enableLookAt calls directly to the two network methods. That fixes the symptom but leaves four methods each restating part of the death state, which is how the drift happened in the first place.

The second weakness is the public grounded field. FallControl is the only code that writes it, and FallControl only runs from the update methods. After a death that ended on the ground, grounded stays true. If the player is later revived and killed again in mid-air, anything that reads grounded between the enable and the first update sees true for a body that is actually falling. Probably other systems read this flag, since it is public and hidden from the inspector rather than private. Setting grounded from playerController.isGrounded() in EnableInit, next to the moveDirection reset, makes the flag right from the moment death begins. It uses the same call FallControl already makes, so no new dependency comes in.

Here are two concrete cases. First, a remote player dies. Today Network_AbilityEnabled disables syncing and runs EnableInit(false): the die crossfade starts and look-at is never disabled. With the change, EnableInit(false) calls enableLookAt(false) first, then clears throws, cancels IK invokes, sets hand IK, frees the arm and crossfades to "Die", as before. On revival, Network_AbilityDisabled restores syncing, then the teardown helper turns look-at back on and calls FreeArm(false, true). Second, the local player dies in the air after an earlier death that ended grounded. Today grounded reads true from enable until FallControl runs. With the change it reads false immediately, because isGrounded() is queried during EnableInit.

FallControl itself does not change. The clamp to -terminalVelocity and 10, and its comment about speed dropping by 1 per frame with gravity 20 and 0.05s frames, stay accurate. Landing still clears moveDirection. The class header's description of enabling and disabling is still true. I extend the EnableInit summary to say that look-at is turned off for both paths, and give the new helper a summary explaining the owner split.

Nothing public changes name or signature. AbilityEnabled, AbilityDisabled and the two network overrides keep their signatures, and grounded stays a public bool. Code that builds the ability with an object initializer setting playerController, playerInventory, playerAnimator and networkPlayer keeps working, since all four are used only through the calls that were already there.

A test should pin down a few things. Enabling the network path calls enableLookAt(false) and disabling it calls enableLookAt(true). The local path still makes the same calls in the same order. CanSwitchWeapon is never called on the network path. After enabling with the controller reporting not grounded, grounded is false before any update runs, even if the previous death left it true.

@@ -45,10 +45,13 @@
 
     /// <summary>
     /// Only the local enable passes true; network copies skip weapon switching and reload
-    /// cancelling.
+    /// cancelling. Look-at is turned off for both, so a network copy's dead body stops
+    /// turning its head just like the local one.
     /// </summary>
     private void EnableInit(bool owner)
     {
+        playerAnimator.enableLookAt(false);
+
         if (owner)
         {
             playerInventory.CanSwitchWeapon(false);
@@ -56,6 +59,9 @@
         }
 
         moveDirection = Vector3.zero;
+        // Refresh the flag now so it does not report the previous death's landing until the
+        // first fall update.
+        grounded = playerController.isGrounded();
         playerInventory.ClearThrow();
         playerInventory.CancelAllWeaponIKInvoke();
         playerAnimator.SetHandIK(false, true);
@@ -63,17 +69,30 @@
         playerAnimator.CrossFade("Die", 0.1f);
     }
 
+    /// <summary>
+    /// Undoes EnableInit. Only the local disable passes true and gives weapon switching back;
+    /// network copies never had it taken away.
+    /// </summary>
+    private void DisableInit(bool owner)
+    {
+        playerAnimator.enableLookAt(true);
+
+        if (owner)
+        {
+            playerInventory.CanSwitchWeapon(true);
+        }
+
+        playerInventory.FreeArm(false, true);
+    }
+
     protected override void AbilityEnabled()
     {
-        playerAnimator.enableLookAt(false);
         EnableInit(true);
     }
 
     protected override void AbilityDisabled()
     {
-        playerAnimator.enableLookAt(true);
-        playerInventory.CanSwitchWeapon(true);
-        playerInventory.FreeArm(false, true);
+        DisableInit(true);
     }
 
     protected override void Network_AbilityEnabled()
@@ -90,6 +109,7 @@
     {
         networkPlayer.ShouldUpdatePosition(true);
         networkPlayer.ShouldUpdateRotation(true);
-        playerInventory.FreeArm(false, true);
+
+        DisableInit(false);
     }
 }
